A host program has no way to learn when the device connects or disconnects. It is told when acquisition starts or stops and when the TCP demo server changes state. Connection is different: it can only poll the DeviceConnected flag, so a status bar or menu that should follow the connection stays stale. The component should notify the host whenever the connection state actually changes. The notification should say whether the device is now connected, and which port it is about. On a disconnection that is the port the device was connected on, even if the host has since edited the port setting.

Today DeviceConnected is an auto-property with a public getter and a protected setter. The device class flips it, and the host can only read it. All the other state transitions this component knows about have a callback. OnStart and OnStop fire for acquisition, and OnTCPState_Change carries a TCP_State plus a message for the demo server. The connection state, probably the most basic one, has none. A host that wants to enable or disable controls on connect has to poll the flag or infer the state from log text.

The callbacks here follow one pattern. Each is a public delegate type declared at namespace level and exposed as a public delegate field on CommunicationBase, which the host assigns. For TCP the state is its own enum with upper-case members, handed over together with a string. I want the connection notification to look the same way. That means an enum with CONNECTED and DISCONNECTED beside TCP_State, a delegate type ConnectionState_Change taking that enum and a string, and a field OnConnectionState_Change next to OnTCPState_Change. A host already writing a handler like ShowTCPState for the TCP state will find the new one familiar.

The main question is who raises the callback. One option is to leave it to the derived class, the way it calls OnStart() and OnTCPState_Change(...) itself. That means every device class has to remember to make the call next to each assignment of DeviceConnected, and the two can drift apart. The base class already owns the property, and the setter is the single point where the value changes. So I turn DeviceConnected into a property with a private backing field, m_DeviceConnected, and raise the callback from its protected setter. The derived class probably already assigns DeviceConnected on connect and disconnect, and it gets the notification without touching its code. The public getter and the protected setter keep their accessibility, so nothing that reads or sets the property stops compiling.

The setter returns early when the new value equals the stored one. The field starts as false, so a derived class that sets DeviceConnected = false during a reset or in Clear() reports no spurious disconnection. Only real transitions reach the host. The new value is stored before the callback runs, so a handler that reads DeviceConnected sees the state it is being told about.

Unlike the existing calls, I check whether the field is null before invoking it. These are plain delegate fields that stay null until the host assigns them, and a comment in the class says so. Today the derived class invokes OnMessageToLog and the others directly. The new callback fires from inside a property setter the derived class already uses, so it must not turn a host that never assigns it into a NullReferenceException. I don't touch the existing call sites; that is a separate matter.

The string argument needs some care. ConnectionString simply returns CommunicationPort, and CommunicationPort has a public setter the host may change at any time. If I passed ConnectionString on disconnection too, a host could report the wrong port. For instance, the user picks a different port in the settings while still connected, then disconnects. So the setter remembers ConnectionString in m_ConnectedPort when the value becomes true. When it becomes false, it reports the remembered value and clears it. The connection callback therefore always names the port the transition concerns.

Take an example. The host assigns a handler, CommunicationPort is "COM3", and the device class sets DeviceConnected to true. Under the present lines nothing happens beyond the flag changing. Under the new lines the handler receives CONNECTED and "COM3". Now the host sets CommunicationPort to "COM4" and the device class sets DeviceConnected to false. Today the host learns nothing again. With the change it receives DISCONNECTED and "COM3", not "COM4". If the device class sets true while already connected, no call happens in either version.

Some edge cases remain. If the host assigns no handler, the only difference is that the setter remembers and clears the port string, which nothing else reads. If the handler throws, the exception propagates into the code that set DeviceConnected. The flag has already changed at that point, so the state stays consistent, and the derived class sees the same kind of failure it would get from any other callback it invokes. Several handlers combined into the field all run in order, which matters less here than for OnDataReceived because the delegate returns nothing.

I keep OnConnectionState_Change as a plain field rather than an event, for consistency with the others. The existing comment says assigning with = replaces any handler and that fields are null until assigned, and both remain true for the new field. I add a short comment on the field saying when it fires: after the value is stored, and only on a change.

Other comments need adjusting. The file header lists what the host and device share, including the TCP server states and the callbacks. It should now mention the connection states and that connection changes are reported through their own callback. The ConnectionString comment says only that it is what the device's Connect receives. Since it now also feeds the connection callback, I extend that sentence. The new DeviceConnected comment says the value is set by the device class and that changes are passed on when the host has assigned a handler.

Nothing else in the class has to change. The abstract device members, the acquisition properties and the other delegates are untouched, as are their signatures and the order in which the derived class calls them. The delegate, enum and field names are new and clash with nothing that is declared alongside them.

A test should use a minimal derived class that exposes a way to set DeviceConnected. It should check that a true-to-false-to-true sequence yields CONNECTED, DISCONNECTED, CONNECTED with the right ports. It should check that setting the same value twice produces one call, and that the initial false assignment produces none. It should check that changing CommunicationPort while connected still yields the old port on disconnection. It should confirm that DeviceConnected already holds the new value inside the handler. Finally, it should confirm that toggling the flag with no handler assigned does not throw.

@@ -1,9 +1,10 @@
 /*
  * Defines what a host program and a device component share: which device is managed, a bit set of
- * the sensor data a device can deliver, the states the TCP demo server reports, and the callback
- * signatures. CommunicationBase, a Component, holds those callbacks as public delegate fields that
- * the host assigns. It also has state properties that only a derived device class may set, and it
- * leaves every device-specific fact abstract for that class to supply.
+ * the sensor data a device can deliver, the states the TCP demo server reports, the connection
+ * states, and the callback signatures. CommunicationBase, a Component, holds those callbacks as
+ * public delegate fields that the host assigns. It also has state properties that only a derived
+ * device class may set; a change of the connection state is reported to the host through its own
+ * callback. It leaves every device-specific fact abstract for that class to supply.
  */
 using System;
 using System.ComponentModel;
@@ -45,9 +46,23 @@
         SENDING_TO_CLIENTS
     }
 
+    /// <summary>
+    /// Whether the device is connected, as reported to the host each time DeviceConnected changes.
+    /// </summary>
+    public enum Connection_State
+    {
+        CONNECTED,
+        DISCONNECTED
+    }
+
     public delegate void MessageToLog(string message);
     public delegate void CommunicationSettings_Change();
     public delegate void TCPState_Change(TCP_State state, string message);
+    /// <summary>
+    /// Receives the new connection state and the connection string of the port concerned: the
+    /// port just connected, or for a disconnection the port the device was connected on.
+    /// </summary>
+    public delegate void ConnectionState_Change(Connection_State state, string connectionString);
     /// <summary>
     /// Receives each frame; returning false asks the device to stop acquisition.
     /// </summary>
@@ -68,6 +83,11 @@
         public CommunicationSettings_Change OnCommunicationSettings_Change;
         public TCPState_Change OnTCPState_Change;
         /// <summary>
+        /// Called from the DeviceConnected setter each time its value changes, after the new value
+        /// is stored, and never when it is set to the value it already has.
+        /// </summary>
+        public ConnectionState_Change OnConnectionState_Change;
+        /// <summary>
         /// If several handlers are combined here, invoking the field returns only the last
         /// handler's result.
         /// </summary>
@@ -77,7 +97,42 @@
 
         #region Properties
 
-            public bool DeviceConnected { get; protected set; }
+            private bool m_DeviceConnected;
+            private string m_ConnectedPort;
+
+            /// <summary>
+            /// Set by the device class when it connects or disconnects. A change of value is passed on
+            /// to OnConnectionState_Change when the host has assigned it.
+            /// </summary>
+            public bool DeviceConnected
+            {
+                get
+                {
+                    return m_DeviceConnected;
+                }
+                protected set
+                {
+                    if (m_DeviceConnected == value)
+                        return;
+
+                    m_DeviceConnected = value;
+
+                    string port;
+                    if (value)
+                    {
+                        m_ConnectedPort = ConnectionString;
+                        port = m_ConnectedPort;
+                    }
+                    else
+                    {
+                        port = m_ConnectedPort;
+                        m_ConnectedPort = null;
+                    }
+
+                    if (OnConnectionState_Change != null)
+                        OnConnectionState_Change(value ? Connection_State.CONNECTED : Connection_State.DISCONNECTED, port);
+                }
+            }
 
             /// <summary>
             /// The port the board is plugged on, set by the host.
@@ -85,7 +140,8 @@
             public string CommunicationPort { get; set; }
 
             /// <summary>
-            /// What the device's Connect is handed for the CommunicationPort.
+            /// What the device's Connect is handed for the CommunicationPort, and what
+            /// OnConnectionState_Change reports as the port of a connection.
             /// </summary>
             public string ConnectionString
             {
